Exporting a file can leave the user with a damaged document. The picker creates the target before any content is copied, so if reading or writing then fails, an empty or half-written document stays behind. Exporting over an existing document can leave old bytes after the new content, and a source that fails midway costs the user the old content.

A failed export should not leave a newly created document behind, and replacing should yield exactly the new content. An unreadable source must leave the old document untouched. Cancelling still returns false and copy failures still throw; a target that cannot be opened should surface as an I/O error.

ExportFileAsync does two different things in one body. It asks the user for a target through the create-document picker, then it copies the source stream into whatever URI comes back. The first half is careful: a cancelled picker or any exception while launching gives false. The second half assumes that nothing goes wrong once a URI exists, and that is where the damage happens.

By the time the picker returns a URI, the document already exists on the user's storage. If file.ReadStreamAsync throws, or CopyToAsync breaks partway, the exception leaves the method and the document stays there, empty or truncated. The caller learns that the export failed, but the user finds a file with the expected name that cannot be opened properly.

The second weakness is replacing. The create-document picker lets the user choose an existing document, and the present code opens it with the single-argument OpenOutputStream, which means mode "w". Android leaves it to the provider whether that mode truncates. With a provider that does not, a shorter file overwrites only the beginning of a longer one.

Take a target that holds 500 bytes and a source of 200 bytes. Today a non-truncating provider ends up with a 500-byte document: 200 new bytes followed by 300 old ones, and the method returns true. With the new lines, QueryDocumentSize gives 500, so the replace path runs, opens the target with "wt", and the document ends at 200 bytes. The result is still true, but now it is an honest true.

Now take a freshly created "report.pdf" whose source fails after 4096 bytes have been read. Today whatever reached the target stays there and the exception goes to the caller. In the new flow the size is 0, so WriteNewDocumentAsync runs; its catch deletes the document after both streams are disposed, then rethrows. The caller sees the same exception as before and the user sees no leftover, provided the provider allows deletion.

I can't simply delete the target on every failure. If the user picked a document with content, removing it because our copy failed would make things worse. The size reported before the target is opened for writing is the signal I have: zero means there is nothing to lose, anything else means I must assume there is. A user who deliberately picks an existing empty document can lose that empty document on failure, which I accept, because it is indistinguishable from one the picker has just made.

Some providers report no size, or fail the query. QueryDocumentSize returns null for those, and null takes the replace path, not the delete path. The cost is that a new document on such a provider may remain empty after a failure, which is no worse than today. The opposite choice would risk deleting something the user cares about, so the doubt has to fall on this side.

For replacing, truncation alone is not enough. Opening with "wt" discards the old content immediately, so a source that fails halfway would destroy the old document for nothing. I therefore copy the source into a temporary file first and open the target only when all of it has been read. Sources behind ICrossPlatformFile are probably not always plain local files, so a read that fails midway is a realistic case.

Staging has a price: it needs temporary space for one more copy of the file. That is why I don't do it for new documents, where the failure can be undone by deleting and where a large export should not start needing twice the room. A write that fails during replacement can still damage the old document. Preventing that would mean backing up the target and restoring it through a provider that has just refused a write, which I consider out of proportion here.

I considered reading the whole source before showing the picker, which would avoid creating a document for an unreadable source. But it makes the user wait before the picker appears and wastes the work when they cancel. Doing it after the choice keeps cancelling cheap and leaves the visible order of steps as it is.

Exceptions during the copy keep reaching the caller instead of becoming false. False already means that no target was chosen, and folding write errors into it would make a full disk look like a cancel. One exception type does change: when the resolver hands back no stream, CopyToAsync currently gets a null destination and throws ArgumentNullException. An IOException describes that condition better, and it also passes through the same cleanup as any other failure.

The copy also stops depending on AppActivity.Instance. The current activity may have been replaced while the picker was in front, and the content resolver doesn't need an activity, since URI grants belong to the app and not to one screen. The picker itself still needs the activity for its result, so that call stays as it is. The class is registered as a singleton for ISystemServices, so I keep the public signature, add no shared state, and use a separate temporary file per export.

Splitting the method follows from this. Picking returns a URI or null, and ExportFileAsync turns null into false. Opening and copying sit in one helper shared by both write paths, so the null-stream check and the flush exist once. The delete helper swallows its own errors, because a provider that refuses deletion must not hide the exception that explains the failed export.

Tests should pin down the outcomes with a content provider whose behaviour can be controlled. A failing source with a zero-size target should lead to a delete and the original exception; a failing source with a 500-byte target should leave all 500 bytes alone. Replacing 500 bytes by 200 should leave exactly 200, a missing size should never lead to a delete, and the temporary file should be gone after both success and failure. Cancelling should still return false without touching any document. I would also try "wt" against a few cloud providers by hand, since support for modes is up to each provider.

@@ -3,18 +3,21 @@
  * through the injected storage content provider and are wrapped in view, edit or send intents
  * started from AppActivity.Instance. A missing handler yields false instead of an exception.
  * Export asks the user for a target in the create-document picker, awaits the chosen URI and
- * copies the file's stream into it. MIME types come from the same provider and fall back to a
- * generic binary type.
+ * copies the file's stream into it. A new document is removed again when the copy fails; an
+ * existing one is replaced only after the source has been read completely. MIME types come from
+ * the same provider and fall back to a generic binary type.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Provider;
 using Android.Runtime;
 using VelreRa.Storage;
 using DorvaLin.Android.Core.Activities;
 using DorvaLin.Core.DSL.ViewModel.Service;
+using File = System.IO.File;
 using Stream = System.IO.Stream;
 using StringComparison = System.StringComparison;
 using Uri = Android.Net.Uri;
@@ -88,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file into a document chosen by the user. Returns false when no target was
+        /// chosen; a failure while copying reaches the caller as an exception.
+        /// </summary>
         public override async Task<bool> ExportFileAsync(ICrossPlatformFile file, string filename = null)
         {
             // An explicit name such as "report.pdf" replaces file.Name as the suggestion shown in
@@ -97,39 +104,106 @@
             // the file's own name.
             string mimeType = GuessMimeTypeForFileExport(file, filename);
 
-
+            Uri targetFileUri = await PickExportTargetAsync(suggestedName, mimeType);
+            if (targetFileUri == null)
+            {
+                return false;
+            }
+
+            // The picker creates a new document empty, so a size of zero means that there is
+            // nothing to lose. An unknown size is treated like existing content.
+            if (QueryDocumentSize(targetFileUri) == 0)
+            {
+                await WriteNewDocumentAsync(file, targetFileUri);
+            }
+            else
+            {
+                await ReplaceDocumentAsync(file, targetFileUri);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user choose the export target; null means that there is none.
+        /// </summary>
+        private async Task<Uri> PickExportTargetAsync(string suggestedName, string mimeType)
+        {
             Intent intent = new Intent(Intent.ActionCreateDocument);
             intent.AddCategory(Intent.CategoryOpenable);
             intent.SetType(mimeType);
             intent.PutExtra(Intent.ExtraTitle, suggestedName);
 
-            Uri targetFileUri;
-
-            try
-            {
-                // Awaits the user's choice in the document picker. Cancelling gives no data URI
-                // and returns false, as does any exception thrown while launching or awaiting.
+            try
+            {
+                // Awaits the user's choice in the document picker. Cancelling gives no data URI,
+                // and any exception thrown while launching or awaiting is treated the same way.
                 var result = await AppActivity.Instance.StartActivityForResultAsync(intent);
-                targetFileUri = result?.Data;
-                if (targetFileUri == null)
-                {
-                    return false;
-                }
+                return result?.Data;
             }
             catch
             {
-                return false;
-            }
-
-            // The copy runs only once a target URI exists, and both streams are disposed when it
-            // finishes.
-            using (var sourceStream = await file.ReadStreamAsync())
-            using (var targetStream = AppActivity.Instance.ContentResolver?.OpenOutputStream(targetFileUri))
-            {
+                return null;
+            }
+        }
+
+        private async Task WriteNewDocumentAsync(ICrossPlatformFile file, Uri documentUri)
+        {
+            try
+            {
+                using (var sourceStream = await file.ReadStreamAsync())
+                {
+                    await CopyToDocumentAsync(sourceStream, documentUri, "w");
+                }
+            }
+            catch
+            {
+                // Both streams are closed here, so the incomplete document can be removed before
+                // the caller learns about the failure.
+                TryDeleteDocument(documentUri);
+                throw;
+            }
+        }
+
+        private async Task ReplaceDocumentAsync(ICrossPlatformFile file, Uri documentUri)
+        {
+            // Opening the target discards its old content, so the source is first read completely
+            // into a temporary file. A source that fails leaves the document untouched.
+            string stagingPath = Path.GetTempFileName();
+            try
+            {
+                using (var sourceStream = await file.ReadStreamAsync())
+                using (var stagingStream = File.Create(stagingPath))
+                {
+                    await sourceStream.CopyToAsync(stagingStream);
+                }
+
+                using (var stagedStream = File.OpenRead(stagingPath))
+                {
+                    // Plain "w" may keep the tail of a longer document; "wt" truncates it.
+                    await CopyToDocumentAsync(stagedStream, documentUri, "wt");
+                }
+            }
+            finally
+            {
+                File.Delete(stagingPath);
+            }
+        }
+
+        private async Task CopyToDocumentAsync(Stream sourceStream, Uri documentUri, string openMode)
+        {
+            // The application context is enough here and does not depend on which activity is
+            // current after the picker has closed.
+            using (var targetStream = ApplicationContext.ContentResolver.OpenOutputStream(documentUri, openMode))
+            {
+                if (targetStream == null)
+                {
+                    throw new IOException("The export target could not be opened for writing.");
+                }
+
                 await sourceStream.CopyToAsync(targetStream);
-            }
-
-            return true;
+                await targetStream.FlushAsync();
+            }
         }
 
         private string GuessMimeTypeForFileExport(ICrossPlatformFile file, string filename)
@@ -155,6 +229,42 @@
 
             // Used when the provider returns null or an empty type.
             return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Asks the document's provider for its size; null means that the size is not known.
+        /// </summary>
+        private long? QueryDocumentSize(Uri documentUri)
+        {
+            try
+            {
+                using (var cursor = ApplicationContext.ContentResolver.Query(documentUri, new[] { DocumentsContract.Document.ColumnSize }, null, null, null))
+                {
+                    if (cursor == null)
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        int sizeColumn = cursor.GetColumnIndex(DocumentsContract.Document.ColumnSize);
+                        if (sizeColumn < 0 || !cursor.MoveToFirst() || cursor.IsNull(sizeColumn))
+                        {
+                            return null;
+                        }
+
+                        return cursor.GetLong(sizeColumn);
+                    }
+                    finally
+                    {
+                        cursor.Close();
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -205,5 +315,18 @@
         {
             return DocumentArchiveProvider.CreateUri(file);
         }
+
+        private void TryDeleteDocument(Uri documentUri)
+        {
+            try
+            {
+                DocumentsContract.DeleteDocument(ApplicationContext.ContentResolver, documentUri);
+            }
+            catch
+            {
+                // Not every provider supports deletion. The failure that led here matters more to
+                // the caller than a leftover document.
+            }
+        }
     }
 }
